A burger bread always goes to the first free burger plate in the list, even when a different free plate is the triggered one. With several free plates, the player cannot choose where an order starts. Level authors need an optional setting that makes breads, burger and hot alike, go to a triggered free plate first and otherwise land where they do now. It should be off by default.

The burger bread loop walks plates from index 0 and takes the first one that has a BurgerPlate, is not busy and is not locked. Its own comment says that IsTrigger is ignored. So the position in the list decides the plate, and that position is simply the order in which Level adds plates while it builds the scene. The trigger state, which probably marks the plate the player is pointing at, has no influence at all.

I do not want to add IsTrigger to the existing condition. That would turn a preference into a requirement: a bread released with no plate triggered would match nothing, and the header says that an add-on without a plate is destroyed. Levels that rely on bread finding its own plate would then start losing it. A preference with a fallback avoids this, and a public bool that defaults to false leaves every present level as it is. It also sits beside the other public fields, so it can be set in the inspector or from code.

The place for it is the top of the PlateAddOn branch, before the checks on the individual add-on types. One pass there can serve both breads: it notes whether Obj carries BurgerBread or HotBread, then looks for a triggered, free, unlocked plate of the matching subtype and calls Place_On_Plate, the same call the burger loop uses. Repeating the pass inside each bread branch would follow the file's habit, but it would put the same preference in two spots that have to stay in step. If the pass finds nothing, control simply falls into the ordinary branches. Salad, sauces and the rest set neither flag, so the pass can never place them.

Take two free, unlocked burger plates, with IsTrigger false on the first and true on the second. A burger bread goes to index 0 under the present lines. With breadPrefersTriggeredPlate set it goes to index 1; with the field left false it still goes to index 0. If the second plate is busy, the preferred pass rejects it and the bread goes to index 0 again, even with the setting on. When several matching plates are triggered at once, the earliest of them wins, which keeps the choice predictable.

A test should pin down those three outcomes, repeat the first with a hot bread and HotPlate objects, and check that a triggered but locked plate is passed over. It should also release a burger bread while only a HotPlate is triggered, to show that the subtype still matters. Three comments need mending: the header should mention the preference, the summary should claim only that the branch depends on the components of Obj, and the remark about bread ignoring IsTrigger should be limited to the ordinary loop. Table_Manager calls Item_SentDown with just the object, and that signature stays the same.

@@ -4,6 +4,7 @@
  * Breads go to Place_On_Plate, and other add-ons go to the topping method of the matching plate
  * subtype. Each topping needs a plate that is triggered, busy, already holds its main item, and
  * has not yet got that topping. An add-on that finds no plate is destroyed.
+ * When breadPrefersTriggeredPlate is set, a bread tries the triggered plates before the others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,12 @@
     public Table_Manager table_Manager;
     public List<Plate> plates;
     /// <summary>
-    /// The routing depends only on which components Obj carries, so Obj must not be null.
+    /// When set, a bread goes to a triggered free plate of its kind if there is one, and only
+    /// otherwise to the first free plate in the list.
+    /// </summary>
+    public bool breadPrefersTriggeredPlate = false;
+    /// <summary>
+    /// The branch taken depends only on which components Obj carries, so Obj must not be null.
     /// </summary>
     public void Item_SentDown(GameObject Obj)
     {
@@ -103,12 +109,30 @@
         }
         else if(Obj.GetComponent<PlateAddOn>()!=null)
         {
+            if(breadPrefersTriggeredPlate)
+            {
+                // Other add-ons set neither flag, so this pass never places them.
+                bool isBurgerBread = Obj.GetComponent<BurgerBread>()!=null;
+                bool isHotBread = !isBurgerBread && Obj.GetComponent<HotBread>()!=null;
+                for(int i = 0; i<plates.Count;i++)
+                {
+                    bool plateFits = (isBurgerBread && plates[i].GetComponent<BurgerPlate>()!=null)
+                        || (isHotBread && plates[i].GetComponent<HotPlate>()!=null);
+                    if(plateFits && plates[i].IsTrigger && !plates[i].Plate_is_Busy && !plates[i].islocked)
+                    {
+                        plates[i].Place_On_Plate(Obj);
+                        return;
+                    }
+                }
+                // With no such plate, the bread falls through to the ordinary branches below.
+            }
+
             if(Obj.GetComponent<BurgerBread>()!=null)
             {
                 for(int i = 0; i<plates.Count;i++)
                 {
-                    // Bread ignores IsTrigger and needs only a BurgerPlate that is neither busy
-                    // nor locked, while the burger patty later needs a busy plate.
+                    // This loop ignores IsTrigger and needs only a BurgerPlate that is neither
+                    // busy nor locked, while the burger patty later needs a busy plate.
                     if(plates[i].GetComponent<BurgerPlate>()!=null && !plates[i].Plate_is_Busy && !plates[i].islocked)
                     {
                         plates[i].Place_On_Plate(Obj);
